The load-game list has an info text, but selecting a row always blanks it, so players get no hint about what they picked. They should see which slot is selected and which save it holds, or that it is empty. That text must stay correct when the list is shown again and the row's save changes. With nothing selected the text stays blank.

Right now `onSelect` always calls `txtInfo.setText(string.Empty)`, whether or not the row has a save. It only reflects the choice through the load button's text colour: grey when `currentSelection.elemData2` is null, white otherwise. `postShowContents` repeats that colour check, because `refreshDisplay` runs in `preShowContents` and may have replaced the selected row's `elemData2`. So the info element exists and is set up (the scene attaches a `SimpleText` as `txtInfo`), but it only ever shows an empty string. The colour logic is also copied in two places, and both would need the same new text.

I want one protected helper that looks at `currentSelection` and sets both the info text and the button colour. `onSelect` and `postShowContents` then both call it. I don't want a third copy of the text logic inside the existing branches: the reason `postShowContents` exists is that the displayed state must follow a refreshed `elemData2`, and the text has the same need. The slot number comes from `myContainer.getChildren().IndexOf(currentSelection)`. That is the index `onEvent` already stores as `GameConfig.activeSlotIndex`, so the number shown always matches the slot that will be loaded. I show it one-based because it is read by players. The save name is appended by string concatenation, the same way `onSelect` already builds its debug print. This avoids assuming anything about `elemData2` beyond its being null for an empty slot.

Some edge cases. With no selection, the helper clears the text and greys the button, which is exactly what the null branch of `onSelect` does today. `postShowContents` still calls the helper only when `currentSelection` is not null, so showing the list with nothing selected keeps leaving the button alone, as before. If the selection were ever not one of the container's children, `IndexOf` would return -1. In that case I drop the slot prefix rather than print "Slot 0". In `onSelect`, the order of text, colour and then `setActiveChild` stays the same.

Two examples. Selecting the row at index 2 whose save name is "autosave": today the text is "" and the button white; afterwards the text is "Slot 3: autosave" and the button still white. Selecting the row at index 0 with no save: today the text is "" and the button grey; afterwards the text is "Slot 1: empty" and the button grey. If that empty slot gains a save before the list is shown again, `postShowContents` now updates the text to the new name, not just the colour.

A test should select a filled row and an empty row and check the info text and button colour for each. It should then change a row's save between hide and show and confirm the text follows the change. Finally it should check that a null selection leaves the text empty and the button grey. Nothing in `onEvent` or `refreshDisplay` needs to change.

@@ -33,11 +33,7 @@
 		// Reapplies the button color after showing, because refreshDisplay ran just before and may
 		// have changed the held row's save name.
 		if (currentSelection != null) {
-			if (currentSelection.elemData2 == null) {
-				elemLoadButton.getTextElement().setTextColor(Color.gray);
-			} else {
-				elemLoadButton.getTextElement().setTextColor(Color.white);
-			}
+			updateSelectionInfo();
 		}
 	}
 
@@ -54,19 +50,32 @@
 	protected virtual void onSelect() {
 		if (currentSelection != null) {
 			print("onSelect: " + currentSelection.gameObject.name);
-			txtInfo.setText(string.Empty);
-			if (currentSelection.elemData2 == null) {
-				elemLoadButton.getTextElement().setTextColor(Color.gray);
-			} else {
-				elemLoadButton.getTextElement().setTextColor(Color.white);
-			}
+			updateSelectionInfo();
 			// Marks the selected row as the container's active child.
 			myContainer.setActiveChild(currentSelection, false);
 		} else {
 			print("onSelect: null");
-			// With nothing selected, the load button stays grey.
+			// With nothing selected, the info is cleared and the load button stays grey.
+			updateSelectionInfo();
+		}
+	}
+
+	// Shows the selected slot's number and save name in txtInfo, and greys the load button
+	// when the selected row has no save.
+	protected void updateSelectionInfo() {
+		if (currentSelection == null) {
 			txtInfo.setText(string.Empty);
 			elemLoadButton.getTextElement().setTextColor(Color.gray);
+			return;
+		}
+		int slot = myContainer.getChildren().IndexOf(currentSelection);
+		string label = slot >= 0 ? "Slot " + (slot + 1) + ": " : string.Empty;
+		if (currentSelection.elemData2 == null) {
+			txtInfo.setText(label + "empty");
+			elemLoadButton.getTextElement().setTextColor(Color.gray);
+		} else {
+			txtInfo.setText(label + currentSelection.elemData2);
+			elemLoadButton.getTextElement().setTextColor(Color.white);
 		}
 	}
 
